In an as-left run of the PT1000 temperature sensor test, each row carries only the as-left reading, although the stored test point also has a place for the as-found one. A technician checking an adjustment cannot see from the row how far off the sensor was before. As-left rows should also offer the as-found reading, its format and its deviation from the test value. As-found rows stay as they are.

InitializeTemperatureReading picks one reading per row: AsLeftReading when asLeft is true, AsFoundReading otherwise. Apart from the view model itself, everything the row receives afterwards comes from that choice or from the test point's order, value and unit. In an as-left run the as-found reading is therefore within reach when the row is built, yet it is never passed on, and Pt1000TemperatureReadingItem has no member to hold it. That comparison is what tells someone whether an adjustment helped, so the row is where it belongs.

I put the extra values on Pt1000TemperatureReadingItem, since it is the PT1000-specific type and the shared base need not change. The constructor gets two optional trailing parameters, so any existing call with nine arguments still compiles and yields a row without as-found data. The base constructor receives exactly the arguments it gets today. I expose the reading as a nullable double with its format beside it instead of a finished text, because I don't know from this code how the base applies its format strings, and a guess could display nonsense. The deviation is as-found minus test value, signed, so the direction of the error stays visible. A difference between the as-left and as-found readings is tempting too, but the as-left value is probably editable in the row, and a number fixed at construction would go stale.

Take a test point with value 25.0, as-found 25.5 and as-left 25.0. With asLeft true, the row today gets 25.0 as its reading and the 25.5 is lost. Afterwards the reading is still 25.0, while AsFoundReading is 25.5 and AsFoundDeviation is 0.5. With asLeft false, the reading is 25.5 both before and after, and the new properties are null, because repeating the main reading as its own comparison would only confuse.

The two readings need different strictness. The chosen one must be a TestPointReading, and building the row throws if it is not; I leave that alone. The as-found reading in an as-left run is only supplementary, so if it is absent or of another type the row is still built and the three properties stay null. A null there means no comparison, which a zero would hide. If the as-found object exists, I read its ReadingValue and Format just as the chosen reading's are read. Whether a reading that was never filled in carries a default value instead of being absent still has to be checked, since such a default would appear as a real as-found value.

BoardTestRunViewModel creates the test view model with its own IsAsLeftTest, and that call needs no change. Showing the new values on screen is a separate step in the view. The comments claiming that the row adds nothing and that the very next line throws have to be corrected as well. Tests should pin down the as-left case with both readings, the as-left case without an as-found reading, and the as-found case with all three properties null.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks the rows of the PT1000 temperature sensor test. The test view model turns each
  * stored test point into a reading row, taking either the as-left or the as-found reading
- * depending on the flag it is given. The reading row and both validators add nothing of their own,
- * so their behaviour and rules come from the titrator base classes.
+ * depending on the flag it is given. An as-left row also carries the as-found reading of the same
+ * test point for comparison. Both validators add nothing of their own, so their rules come from
+ * the titrator base classes.
  */
 using FluentValidation;
 using NorreRo.Core.ViewModels;
@@ -16,13 +17,29 @@
     public class Pt1000TemperatureReadingItem : TitratorTemperatureReading
     {
         /// <summary>
-        /// Passes every argument unchanged to TitratorTemperatureReading; having its own type is
-        /// what lets Pt1000TemperatureReadingItemValidator bind to these rows.
+        /// Passes its arguments unchanged to TitratorTemperatureReading, except for the optional
+        /// as-found pair, which is kept here; having its own type is what lets
+        /// Pt1000TemperatureReadingItemValidator bind to these rows.
         /// </summary>
-        public Pt1000TemperatureReadingItem(Pt1000TemperatureSensorTestViewModel parentListener, int orderNbr, double testValue, string testValueFormatString, double reading, string readingFormat, string unitOfMeasure, double tolerance, string toleraceFormatString)
+        public Pt1000TemperatureReadingItem(Pt1000TemperatureSensorTestViewModel parentListener, int orderNbr, double testValue, string testValueFormatString, double reading, string readingFormat, string unitOfMeasure, double tolerance, string toleraceFormatString, double? asFoundReading = null, string asFoundReadingFormat = null)
             : base(parentListener, orderNbr, testValue, testValueFormatString, reading, readingFormat, unitOfMeasure, tolerance, toleraceFormatString)
         {
+            AsFoundReading = asFoundReading;
+            AsFoundReadingFormat = asFoundReadingFormat;
+            AsFoundDeviation = asFoundReading - testValue;
         }
+
+        /// <summary>
+        /// The reading before adjustment, or null when the row has none to compare with.
+        /// </summary>
+        public double? AsFoundReading { get; }
+
+        public string AsFoundReadingFormat { get; }
+
+        /// <summary>
+        /// As-found reading minus test value, or null when there is no as-found reading.
+        /// </summary>
+        public double? AsFoundDeviation { get; }
     }
 
     public class Pt1000TemperatureSensorTestViewModel : TitratorTemperatureTestViewModel
@@ -39,11 +56,23 @@
         protected override TitratorTemperatureReading InitializeTemperatureReading(TestPoint testPoint, bool asLeft)
         {
             // The chosen reading must be a TestPointReading. If it is not, the cast gives null and
-            // the next line throws when it reads reading.ReadingValue.
+            // the return below throws when it reads reading.ReadingValue.
             var reading = ((asLeft ? testPoint.AsLeftReading : testPoint.AsFoundReading) as TestPointReading);
+            double? asFoundValue = null;
+            string asFoundFormat = null;
+            if (asLeft)
+            {
+                // Only for comparison, so a test point without an as-found reading still gets its row.
+                var asFound = testPoint.AsFoundReading as TestPointReading;
+                if (asFound != null)
+                {
+                    asFoundValue = asFound.ReadingValue;
+                    asFoundFormat = asFound.ReadingValue.Format;
+                }
+            }
             // Each value is passed together with its own Format, so a row shows its test value,
             // reading and tolerance with the precision stored on the model.
-            return new Pt1000TemperatureReadingItem(this, testPoint.TestPointOrder, testPoint.TestPointValue, testPoint.TestPointValue.Format, reading.ReadingValue, reading.ReadingValue.Format, testPoint.UnitOfMeasure, reading.Tolerance, reading.Tolerance.Format);
+            return new Pt1000TemperatureReadingItem(this, testPoint.TestPointOrder, testPoint.TestPointValue, testPoint.TestPointValue.Format, reading.ReadingValue, reading.ReadingValue.Format, testPoint.UnitOfMeasure, reading.Tolerance, reading.Tolerance.Format, asFoundValue, asFoundFormat);
         }
     }
 
